A job can end up as Cancelled in several unrelated ways: somebody asked for it to stop, it ran past its maximum execution time, its own work gave up with a cancellation, or sending the finished result was cancelled. Today all of these leave exactly the same trace, so code holding the job cannot say which one happened. Someone whose job hit the time limit needs different advice from someone who pressed cancel. Please make the job say what cancelled it. Statuses, exceptions and cancellation behaviour should stay as they are.

A job has one status for being cancelled and nothing beside it. The continuation sets Status to LRTJobStatus.Cancelled whenever the body's task is cancelled, and the catch block around sending the result sets the same value when it sees an OperationCanceledException. After that, the reason is gone. Settings and StartTime sit next to Status, but neither of them settles the question.

The root of it is that one token serves two purposes. The source in _cts cancels itself when MaxExecutionTime is set and has passed, and CancelIfRunning cancels that same source by hand. A body watching the token cannot tell the two apart, and neither can the continuation, which only looks at task.IsCanceled. There is also a third way into that branch: the body can end cancelled without its token being touched at all, for example when a call it makes times out and surfaces as a TaskCanceledException.

So I count four causes worth separating: a request, the time limit, the body itself, and a cancelled transmission. I put them in a small enum, LRTCancelCause, with None as the first member so that a job that is not cancelled needs no extra work. The job exposes the value through a CancelCause property with a private setter, in the same shape as Status.

An obvious alternative is to split the status itself, with separate values for a timeout and a user cancel. I reject that. Status goes into the status reply that clients read, and new values there would surprise anything that compares against Cancelled. A separate property leaves the meaning of Cancelled alone, and a caller that does not care never notices. Showing the cause in the status reply is a later decision for the code that builds that reply.

Another option is to compare DateTime.Now minus StartTime with the limit when the body ends. That is guesswork: a request made shortly before the limit, followed by a slow wind-down, would look like a timeout. Registering a callback on the token is also tempting, but the body's own registrations may run first and let the body finish before my callback has recorded anything. Marking the request at its source avoids both problems.

CancelIfRunning therefore sets a flag, _cancelRequested, before it calls _cts.Cancel(). The order matters, because Cancel can run the body's reaction before it returns, and the cause may be worked out by then. The flag is set only if the token is not cancelled yet. Once the time limit has fired, a later request changes nothing about why the job is stopping, so the earlier cause should win. The call to Cancel itself stays unconditional.

The continuation then needs only two questions. If the flag is set, the cause is Requested. If it is not set but the token is cancelled, only the timer can have done it, so the cause is MaxExecutionTime. If the token was never cancelled, the body ended the job on its own, and the cause is JobBody. Without a time limit, the middle answer cannot occur, because the first call to CancelIfRunning always leaves the flag behind before it cancels.

Take a job with MaxExecutionTime at 180 seconds whose body honours the token. Left alone, it is signalled at 180 seconds and ends cancelled; if CancelIfRunning is called at 40 seconds instead, it also ends cancelled. Under the present lines both jobs show Status Cancelled and nothing more. With the new lines both still show Cancelled, but the first carries MaxExecutionTime and the second Requested. If the first body takes a few seconds to wind down and a request arrives at 181 seconds, the token is already cancelled, the flag stays unset, and the answer is still MaxExecutionTime.

Sending is simpler. When the catch block sees an OperationCanceledException, the body has already produced its result, so the state of _cts says nothing useful about that failure. A user may even have called CancelIfRunning while the result was on its way. I record ResultTransmission there directly and do not ask the token. The exception rethrown from that block stays a fresh OperationCanceledException with the same message, and any other failure still leads to ResultTransmissionFailed.

Both places now go through markCancelled, which writes CancelCause and then Status. The continuation already promises that Status is final when waiters resume, and the cause has to honour the same promise. Writing it first means that the code never marks a job Cancelled before it has decided why. A job that was asked to stop but fails with an ordinary exception still becomes JobFailed, and its CancelCause stays None, which is right, since it did not end cancelled.

Some races remain, and I accept them. The timer can fire between the check of the token and the call to Cancel, in which case the job reports Requested although the limit passed in the same instant. Likewise, a body that cancels itself just as the limit passes may be reported as MaxExecutionTime. Both answers are defensible, because both events really happened at practically the same moment. Locking the timer and the request against each other would cost more than the distinction is worth.

Tests should pin each cause through the job itself. A body that waits on its token gives Requested after CancelIfRunning, and MaxExecutionTime with a short limit and no request. A body that throws OperationCanceledException with its token untouched gives JobBody, and a result writer that throws the same exception gives ResultTransmission. I also want a request after the limit has fired to keep MaxExecutionTime, and a job that ends in ResultReady or JobFailed to show None even if CancelIfRunning was called. Each of the cancelled cases should also assert that Status is still Cancelled.

@@ -4,6 +4,8 @@
  * ResultReady, JobFailed or Cancelled. WriteResultToResponse then moves a ready job through
  * TransmittingResult to ResultTransmitted, ResultTransmissionFailed or Cancelled. The stored job
  * task and the sending task keep the exceptions that WriteErrorToResponse writes out later.
+ * A job that ends as Cancelled also keeps in CancelCause what cancelled it: a request, the time
+ * limit, the body itself or a cancelled transmission.
  */
 using Microsoft.AspNetCore.Http;
 using System;
@@ -11,6 +13,21 @@
 using System.Threading.Tasks;
 
 namespace Grapecity.Enterprise.LongRunningTask {
+    // Tells what made a job end as Cancelled.
+    internal enum LRTCancelCause {
+        // The job has not ended as Cancelled.
+        None,
+        // CancelIfRunning was called before the body ended.
+        Requested,
+        // The body was still running when MaxExecutionTime had passed.
+        MaxExecutionTime,
+        // The body ended cancelled although its token was not, for example because a call it
+        // made timed out.
+        JobBody,
+        // The body had finished, but sending its result was cancelled.
+        ResultTransmission
+    }
+
     internal class UserJob {
         public string Id { get; }
         private Task<object> _task;
@@ -30,6 +47,13 @@
         public DateTime StartTime { get; }
         public LRTJobStatus Status { get; private set; }
 
+        // Stays None unless the job ends as Cancelled. It is set just before Status.
+        public LRTCancelCause CancelCause { get; private set; }
+
+        // Set by CancelIfRunning if it is what cancels the body's token. The time limit cancels
+        // the same token without setting this.
+        private volatile bool _cancelRequested;
+
         public static UserJob CreateUserJob<T>(LRTSettings settings, Func<string, CancellationToken, Action<string, bool>, Task<T>> start, Func<T, HttpResponse, Task> makeResult, Func<Exception, HttpResponse, Task> respondError) {
             // Boxes the body's result to object and casts it back before the result writer runs.
             // The async lambdas also turn synchronous throws into faulted tasks.
@@ -46,7 +70,8 @@
             _respondResult = makeResult;
             _respondError = respondError;
             // With MaxExecutionTime set, for example to 180 seconds, the token cancels itself
-            // after that time.
+            // after that time. CancelIfRunning cancels the same token, and findCancelCause tells
+            // the two apart.
             _cts = settings.MaxExecutionTime != null ? new CancellationTokenSource(settings.MaxExecutionTime.Value) : new CancellationTokenSource();
 
             StartTime = DateTime.Now;
@@ -66,7 +91,7 @@
                 // Status is set before the continuation returns or rethrows, so it is already
                 // final when waiters on _task resume.
                 if(task.IsCanceled) {
-                    Status = LRTJobStatus.Cancelled;
+                    markCancelled(findCancelCause());
                     throw new TaskCanceledException(task);
                 } else if(task.IsFaulted) {
                     Status = LRTJobStatus.JobFailed;
@@ -99,7 +124,8 @@
                 // A cancellation while sending marks the job Cancelled and is rethrown. Any other
                 // failure stays in _responseTask for WriteErrorToResponse.
                 if(ex is OperationCanceledException) { //-> cancelled by client = server
-                    Status = LRTJobStatus.Cancelled;
+                    // The body is done by now, so its token says nothing about this cancellation.
+                    markCancelled(LRTCancelCause.ResultTransmission);
                     throw new OperationCanceledException(ex.Message);
                 }
                 Status = LRTJobStatus.ResultTransmissionFailed;
@@ -131,7 +157,30 @@
         public void CancelIfRunning() {
             // This only signals the body's token. Status becomes Cancelled only if the body then
             // ends cancelled.
+            // The request is noted before the signal, because the body may already end inside the
+            // Cancel call. If the time limit has cancelled the token before, it stays the cause.
+            if(!_cts.IsCancellationRequested) {
+                _cancelRequested = true;
+            }
             _cts.Cancel();
+        }
+
+        private void markCancelled(LRTCancelCause cause) {
+            // The cause comes first, so that it is known once Status says Cancelled.
+            CancelCause = cause;
+            Status = LRTJobStatus.Cancelled;
+        }
+
+        // Finds out why the body ended cancelled.
+        private LRTCancelCause findCancelCause() {
+            if(_cancelRequested) {
+                return LRTCancelCause.Requested;
+            }
+            // Apart from CancelIfRunning, only the time limit cancels the token.
+            if(_cts.IsCancellationRequested) {
+                return LRTCancelCause.MaxExecutionTime;
+            }
+            return LRTCancelCause.JobBody;
         }
 
         private string newJobId() {
